When a wall cannot be matched or its joins cannot be worked out, the console shows almost nothing useful. GetFaceByNormal prints only a fixed "no matching face" line, with no normal, side normals or wall ends. GetLineInfos quietly computes the first wall's joins when this wall is missing from its document. Both failures should print enough detail to identify the wall and the cause.

GetLineInfos builds a plan line for every wall that RootDocument.GetAllSingleWall returns. It looks for this instance by reference and passes the matching index to WallLineToolkit.CalculationWallLine. The index starts at 0, so a wall that is not in the array, for example because it was detached or the document list is stale, gets the joins of the first wall in the document. Nothing reports this. The faces then come out at the wrong place, and the output gives no sign of why. An empty array reaches the toolkit with index 0 and no hint either. If the toolkit returns null, every face getter fails later with a null reference far from the cause.

GetFaceByNormal compares the requested normal only against the two side normals. When neither matches it prints a single fixed line and returns null. Wallpaper code reaches it with a normal it computed itself. From that one line I cannot tell whether the caller passed an up or end direction, or whether the wall is zero-length or vertical so that its side normals are degenerate. GetFaceByNormal_debug prints the missing details, but it has to be swapped in by hand. The failing path should carry the same details on its own.

I am not adding a flag variable to the search loop in GetLineInfos. After the loop, index is either the position of the match or still 0, so checking ps.Length == 0 first and then whether ps[index] is this instance detects a miss without touching the loop. I keep the existing Chinese message in GetFaceByNormal unchanged, because it may already be grepped for. The extra lines follow it with the same "GetFaceByNormal=======" prefix. None of the new lines changes a return value, an out value or the cache. The calls to GetLeftNomel and GetRightNomel are already made in the if conditions just above, so computing them again adds no new failure mode.

Two examples. Take a wall from (0,0,0) to (1,0,0) that is absent from a document holding two other walls. Today it silently gets the first wall's line info. With the change it also prints a GetLineInfos line with its Left and Right and 墙体数=2. Now pass the up vector (0,1,0) to GetFaceByNormal on that wall. Its left normal comes from Vector3d.Cross(Y1, X) and its right normal is the negation, so today only "没有对应墙面" appears. Afterwards the requested normal, both side normals, their two angles, the ends and the Label are printed too. Both angles should be right angles, in whatever unit Vector3d.Angle reports, probably degrees. That makes it plain the request was not a side direction.

A test should confirm that a wall found in the document prints nothing new and still gets the same line info. A wall missing from a non-empty document should print exactly one not-found line and still be computed at index 0. An up or down normal should still return null with zeroed outputs, with the extra console lines as the only difference.

@@ -149,8 +149,23 @@
                     };
                     wls.Add(wl);
                 }
+                // A wall missing from the document would otherwise be computed silently as the
+                // first wall; report the wall's ends and the number of walls found.
+                if (ps.Length == 0)
+                {
+                    Console.WriteLine("GetLineInfos=======文档中没有墙体: Left=" + this.Left + " Right=" + this.Right);
+                }
+                else if ((object)ps[index] != this)
+                {
+                    Console.WriteLine("GetLineInfos=======文档中没有找到本墙，按索引0计算: Left=" + this.Left + " Right=" + this.Right + " 墙体数=" + ps.Length);
+                }
                 // Every face getter below reads its polygons from this one object.
                 this.__wallLineInfo = WallLineToolkit.CalculationWallLine(wls.ToArray(), index);
+                // A null result would only fail later inside a face getter; name it here.
+                if (this.__wallLineInfo == null)
+                {
+                    Console.WriteLine("GetLineInfos=======墙线计算没有结果: index=" + index + " 墙体数=" + ps.Length + " Left=" + this.Left + " Right=" + this.Right);
+                }
             }
             return this.__wallLineInfo;
         }
@@ -279,6 +294,14 @@
                 return this.GetRightFace(out center, out vs, out vt);
             }
             Console.WriteLine("GetFaceByNormal=======没有对应墙面");
+            // Print the requested normal, both side normals with their angles and the wall ends,
+            // so a miss from an up, down or end direction can be told apart from a zero-length
+            // or vertical wall whose side normals are degenerate.
+            Vector3d leftNomel = this.GetLeftNomel();
+            Vector3d rightNomel = this.GetRightNomel();
+            Console.WriteLine("GetFaceByNormal=======normal=" + normal + " left=" + leftNomel + " right=" + rightNomel);
+            Console.WriteLine("GetFaceByNormal=======angleL=" + Vector3d.Angle(normal, leftNomel) + " angleR=" + Vector3d.Angle(normal, rightNomel));
+            Console.WriteLine("GetFaceByNormal=======Left=" + this.Left + " Right=" + this.Right + " Label=" + this.Label);
             center = default(Vector3d);
             vs = new Vector3d();
             vt = new Vector3d();
